On the Returns & ITC pages the only way to reach a client is to open the picker at the top right and look down the whole list. With many clients that is slow, and someone who holds only a GSTIN cannot search by it there. Let the user type part of a name or GSTIN in the band and press Enter to go to the next client that matches, coming round to the start after the last. Show when nothing matches. Typing alone must not switch client, and practices whose clients fit the open list should see the band as it is today.

The band offers the client through `_client`, a `DropDownList` combo box 260 pixels wide. `Show` fills it with an entry for all clients followed by one entry per client, built from the GSTIN and the legal name. The combo accepts no free text, so a user with a long list has to scroll it. The legal name is probably what each entry displays and the GSTIN only its code, which means a number copied from a notice does not help anyone find the entry.

The obvious remedy is to narrow the list as the user types. The remark above `Refill` argues against it: Mono's combo box shows no text when the same choice is made again after a refill. Narrowing would refill on nearly every keystroke while the picked client has to stay picked, which is exactly that case. It would also raise the question of what the picker should show once the picked client falls outside the filter. So I leave the list whole and move the choice within it, and I add a sentence to that remark to say why.

Switching `DropDownStyle` to an editable combo with autocomplete is the other candidate. It would complete on the displayed text, so probably not on the GSTIN, and it would let text that is no client at all sit in the picker. `SelectedGstin` would then have to answer for a half-typed name. A separate text box keeps the picker's meaning as it is.

The search acts on Enter, not on each letter. Changing the picker's index runs `Picked`, which raises `Changed`, and the main form takes the GSTIN and year from the band when that happens and probably reloads the page. Doing that for every letter would walk the user through clients they never wanted. With Enter there is at most one change per request, and it goes through the same `SelectedIndexChanged` handler as a pick by mouse, so the main form needs no new wiring.

`NextMatch` relies on one offset: picker place 0 is all clients, so client `i` in the list sits at place `i + 1`. Starting the scan at list index `SelectedIndex` therefore means starting just after the picked client, and the modulo brings it round, with the picked client itself examined last. To keep list and picker in step I store a copy of the clients in `Show`, right after the picker is filled from the same argument, and use that copy for the existing `FindIndex` lookup too.

Take twelve clients where the fourth is Sunrise Textiles and the ninth is Sunrise Traders, with all clients picked. Today the user opens the list and scrolls. With the new lines, typing "sunrise" and pressing Enter scans from index 0, finds index 3 and selects place 4. A second Enter scans from index 4, finds index 8 and selects place 9. A third starts at 9, wraps and returns to place 4. Typing a fragment that occurs only in the GSTIN of the ninth client goes straight to place 9.

When nothing matches, `NextMatch` returns -1, Enter leaves the choice alone, and the text is drawn in red as soon as it stops matching. `Show` works the colour out again, since the set of clients may have changed under the typed text. Blank text counts as no search: it stays in the normal colour and Enter does nothing. If the picked client is the only match, its own index is assigned again, which should raise no event. The comparison ignores case and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is available on older frameworks as well.

The band is only 64 pixels high and the pickers dock to the right, so extra controls take width from the caption and the line beneath it. I therefore show the label and box only when the picker holds more entries than `MaxDropDownItems`, that is, when the open list has to scroll. On a narrow window with many clients the line under the caption can still be covered sooner than before, which I accept. One thing to check is that the main form has no accept button, because that would take Enter before the text box receives it.

A test should fill the band with enough clients and pin down the order of successive matches, the wrap past the last client, a match on GSTIN alone, and one `Changed` per move. It should also confirm that typing without Enter raises nothing, that an unmatched text leaves `SelectedGstin` alone, and that a short list keeps the box hidden.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// The band along the top of the Returns &amp; ITC pages: the page's caption and what is known of
-/// the client, and at top right the client, the financial year and Sync returns.
+/// the client, and at top right the client, the financial year and Sync returns. With many
+/// clients a find box stands before them.
 /// </summary>
 internal sealed class ReturnsBand : Panel
 {
     private readonly ComboBox _client = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
     private readonly ComboBox _year = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
     private readonly Label _info = new() { AutoSize = true, ForeColor = Theme.Muted, UseMnemonic = false, Location = new Point(16, 36) };
+    private readonly Label _findLabel = new()
+    {
+        Text = "Find client", AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(3, 7, 0, 0), Visible = false
+    };
+    private readonly TextBox _find = new() { Width = 120, Visible = false };
+    private readonly ToolTip _hint = new();
+    private List<(string Gstin, string LegalName)> _clients = new();
     private bool _showing;
 
     public ReturnsBand(string caption)
@@ -25,8 +33,17 @@
         {
             Dock = DockStyle.Right, AutoSize = true, WrapContents = false, Padding = new Padding(0, 8, 12, 0), BackColor = Color.White
         };
-        pick.Controls.AddRange(new Control[] { _client, _year, Sync });
+        pick.Controls.AddRange(new Control[] { _findLabel, _find, _client, _year, Sync });
         Controls.AddRange(new Control[] { pick, title, _info });
+        _hint.SetToolTip(_find, "Part of a name or GSTIN; Enter picks the next match");
+        Disposed += (_, _) => _hint.Dispose();
+        _find.TextChanged += (_, _) => MarkFind();
+        _find.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            FindNext();
+        };
         _client.SelectedIndexChanged += (_, _) => Picked();
         _year.SelectedIndexChanged += (_, _) => Picked();
     }
@@ -45,7 +62,8 @@
 
     /// <summary>
     /// Fills the pickers and the line under the caption: the client (or all clients), the kind of
-    /// filer and the last sync. Raises no Changed.
+    /// filer and the last sync. The find box shows only when the client list is too long to open
+    /// without scrolling. Raises no Changed.
     /// </summary>
     public void Show(IReadOnlyList<(string Gstin, string LegalName)> clients, string? gstin, IReadOnlyList<string> years,
         string fy, string client, string? filer, string synced, bool canSync)
@@ -56,7 +74,10 @@
             var clientChoices = new List<object> { new Item("", $"All clients ({clients.Count})") };
             clientChoices.AddRange(clients.Select(c => new Item(c.Gstin, c.LegalName)));
             Refill(_client, clientChoices);
-            _client.SelectedIndex = Math.Max(0, clients.ToList().FindIndex(c => c.Gstin == gstin) + 1);
+            _clients = clients.ToList();
+            _client.SelectedIndex = Math.Max(0, _clients.FindIndex(c => c.Gstin == gstin) + 1);
+            _findLabel.Visible = _find.Visible = _client.Items.Count > _client.MaxDropDownItems;
+            MarkFind();
             Refill(_year, years.Cast<object>().ToList());
             _year.SelectedItem = fy;
             _info.Text = string.Join(" · ", new[] { client, filer, synced }.Where(s => !string.IsNullOrEmpty(s)));
@@ -67,7 +88,8 @@
 
     /// <summary>
     /// Refills a picker only when its list changed: Mono's combo box shows no text for the same
-    /// choice made again after a refill.
+    /// choice made again after a refill. For that reason finding a client moves the choice and
+    /// leaves the list whole.
     /// </summary>
     private static void Refill(ComboBox box, List<object> items)
     {
@@ -76,6 +98,37 @@
         box.Items.AddRange(items.ToArray());
     }
 
+    /// <summary>Picks the next client that matches the find text, as if the user had chosen it.</summary>
+    private void FindNext()
+    {
+        var next = NextMatch();
+        if (next > 0) _client.SelectedIndex = next;
+    }
+
+    /// <summary>
+    /// The place in the client picker of the next client whose name or GSTIN holds the find text,
+    /// looking on from the picked one and round to it again; -1 when there is none.
+    /// </summary>
+    private int NextMatch()
+    {
+        var text = _find.Text.Trim();
+        if (text.Length == 0) return -1;
+        // Place 0 is all clients, so the picked place is also the list index of the client after it.
+        var from = Math.Max(0, _client.SelectedIndex);
+        for (var step = 0; step < _clients.Count; step++)
+        {
+            var i = (from + step) % _clients.Count;
+            if (Holds(_clients[i].LegalName) || Holds(_clients[i].Gstin)) return i + 1;
+        }
+        return -1;
+
+        bool Holds(string value) => value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>Shows the find text in red while no client matches it.</summary>
+    private void MarkFind() =>
+        _find.ForeColor = _find.Text.Trim().Length == 0 || NextMatch() > 0 ? SystemColors.WindowText : Color.Firebrick;
+
     private void Picked()
     {
         if (!_showing) Changed?.Invoke(this, EventArgs.Empty);
